The test of the date-limited article look-ups tries each rule on hardly more than one date. It asks for A100 on its last delivery day only, tries one time frame for the first filter, and expects two empty results without showing that the same look-ups find anything on a deliverable date. A query that is a day off at the start of a delivery period, or that always comes back empty, could slip through. The test should also cover the days at the edges of the delivery periods, the gap between them, and a non-empty counterpart for each empty result.

DateLimitedQueries_HonourTheirDates states its sample data in a comment: A100 is deliverable from 07.01. to 29.03.2030 and B200 from 01.04. to 28.06.2030. That gives four days on which an off-by-one mistake shows, and a gap of two days, 30.03. and 31.03., on which nothing can be delivered. The present assertions touch only part of this. The group look-up is asked for 29.03. alone, and the first filter is asked for the single frame from 30.03. to 01.04.

The group look-up shows the weakness most plainly. For 29.03. the test expects A100/10 and A100/20, and that proves the last day counts. A query that looks only at the last delivery day and forgets the first one gives the same two rows and passes. The group look-up is never asked about 06.01., where the comment says A100 cannot be delivered yet, or about 30.03., where it no longer can.

The two empty expectations have a different problem. GetArtikelBy2Filtern with a frame from 30.03. must give 0 rows, and GetFilter3 with KopfTerminAbFilter set must give only the empty entry for a frame from 01.12.2029. Both pass just as well if the look-up never finds shirts under these conditions. An empty result says something about dates only when the same call with another date is not empty.

I therefore want each rule tested on both sides of its edge. The delivery days become named fields beside Jan and Dec: A100First, A100Last, B200First and B200Last. The neighbouring days then follow as AddDays(-1) or AddDays(1), so a reader sees that a case sits next to an edge without checking it against the comment. The existing assertions keep their literal dates and their expectations, because they are right and I have no reason to disturb them.

For the group look-up I add three days. On 07.01. it must give A100/10 and A100/20, the same rows in the same order as on 29.03. On 06.01. and on 30.03. it must give nothing. A query that drops the lower bound still returns both rows for 06.01.; the present lines never ask and stay green, while the new ones fail with a message saying which day is wrong.

For the header frame on the first filter I choose frames whose answer follows from the comment. A frame from 01.01. to 07.01. touches A100 on its first day and must list Damen; ending it on 06.01. must leave only the empty entry. The frame from 30.03. to 31.03. lies wholly in the gap and must also leave only the empty entry, whereas the present frame, one day longer, gives Herren. A frame of the single day 01.04. must give Herren, one from 29.06. to the end of the year nothing, and the whole year both names.

I leave out one case on purpose: a frame that begins on 29.03. and ends inside the gap. Whether the filter lists an article that is deliverable only on the frame's first day probably follows from the same overlap rule. The existing frame, however, only shows that an article starting on the frame's last day is taken in. I would rather check that query first than write a guess down as a requirement.

For the order positions I repeat the GetArtikelBy2Filtern call with a frame that starts on 07.01. and require more than 0 rows. I keep to the row count, as the present assertion does, because the point is only that the zero for 30.03. comes from the date. The KopfterminChecked row stays in place for both calls, so the start of the frame is the only thing that differs between them.

For the setting the order of the steps matters. I ask for the frame from 01.12.2029 to the end of 2030 before the KopfTerminAbFilter row goes in, and expect Sommer, since that frame holds all of A100's delivery days. After the row is added the existing assertion expects only the empty entry for the very same frame. Together the two show that the setting makes the difference. This relies on the setting being read at each query, which is probably so, because the test already fills the table in the middle of its run.

With the setting on, I also move the start across the edge: 06.01. must still give nothing and 07.01. must give Sommer. A frame of the single day 07.01. must give Sommer as well, because the comment says the start alone counts and the end must not matter. These cases catch a comparison that is strict where it should include the first day, which the distant date in December 2029 cannot do.

The repeated calls have long argument lists that differ only in their dates, so I put them behind small private helpers: one returns the group's articles for a day, and two check a filter list for a frame. The filter helpers add the empty entry to the expected values themselves, because every expected list here contains it, and they put the frame into the failure message. Without that, a failure among several similar frames would give the expected and actual lists and a line number, but not the frame. I considered NUnit's TestCase attributes, but DateTime values cannot be attribute arguments, and the setting cases depend on steps taken inside the test.

No production code is involved, and no check is weakened. The new expectations rest on the delivery periods in the comment and on the filter values the test already expects. If one of them fails, either the query is wrong at that edge or the comment misdescribes the sample rows. Both are worth knowing, and the message with the dates shows where to look.

@@ -33,6 +33,12 @@
         /// dates test names.
         /// </summary>
         private static readonly DateTime Jan = new DateTime(2030, 1, 1), Dec = new DateTime(2030, 12, 31);
+        /// <summary>
+        /// These are the first and last delivery days of the articles A100 and B200. The days
+        /// between A100Last and B200First belong to neither of them.
+        /// </summary>
+        private static readonly DateTime A100First = new DateTime(2030, 1, 7), A100Last = new DateTime(2030, 3, 29),
+            B200First = new DateTime(2030, 4, 1), B200Last = new DateTime(2030, 6, 28);
 
         [SetUp]
         public void SetUp()
@@ -65,6 +71,40 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Gives the articles of group 1 for an order whose first date is the given day.
+        /// </summary>
+        private string[] ArticlesOn(DateTime day)
+        {
+            return Column(Database.GetArtikelByArtikelgruppe(art, "", 1, "", "", day, Dec, 1001, 1), "Artikel");
+        }
+
+        /// <summary>
+        /// Checks the first filter's list for a header time frame. The empty entry is always
+        /// expected and need not be given.
+        /// </summary>
+        private void AssertFilter1InFrame(DateTime start, DateTime end, params string[] expected)
+        {
+            CollectionAssert.AreEquivalent(expected.Concat(new[] { "" }),
+                Database.GetFilter1(-1, art, "TerminTimeframed", start, end, 1), FrameText(start, end));
+        }
+
+        /// <summary>
+        /// Checks the third filter's list of the Damen shirts for a header time frame, again with
+        /// the empty entry always expected.
+        /// </summary>
+        private void AssertFilter3InFrame(DateTime start, DateTime end, params string[] expected)
+        {
+            CollectionAssert.AreEquivalent(expected.Concat(new[] { "" }),
+                Database.GetFilter3(-1, art, "Damen", "Shirts", "TerminTimeframed", start, end, 1), FrameText(start, end));
+        }
+
+        private static string FrameText(DateTime start, DateTime end)
+        {
+            // Names the frame in a failure message, as several frames are checked in one test.
+            return "frame " + start.ToString("yyyy-MM-dd") + " to " + end.ToString("yyyy-MM-dd");
+        }
+
         private static string[] Column(DataSet ds, string column)
         {
             // For the Artikel column the color number is appended, so article A100 in color 10
@@ -95,13 +135,34 @@
         {
             // Articles deliverable on the order's first date; A100 from 07.01. to 29.03.2030, B200 from 01.04. to 28.06.2030.
             CollectionAssert.AreEqual(new[] { "A100/10", "A100/20" }, Column(Database.GetArtikelByArtikelgruppe(art, "", 1, "", "", new DateTime(2030, 3, 29), Dec, 1001, 1), "Artikel"));
+            // The first delivery day counts like the last one, but the days just outside give no
+            // article.
+            CollectionAssert.AreEqual(new[] { "A100/10", "A100/20" }, ArticlesOn(A100First), "first delivery day");
+            CollectionAssert.IsEmpty(ArticlesOn(A100First.AddDays(-1)), "day before the first delivery day");
+            CollectionAssert.IsEmpty(ArticlesOn(A100Last.AddDays(1)), "day after the last delivery day");
             // A header time frame: filters of the articles deliverable within it.
             CollectionAssert.AreEquivalent(new[] { "Herren", "" }, Database.GetFilter1(-1, art, "TerminTimeframed", new DateTime(2030, 3, 30), new DateTime(2030, 4, 1), 1));
+            // A frame that ends on the first delivery day takes the article in, and one that ends a
+            // day earlier does not.
+            AssertFilter1InFrame(Jan, A100First, "Damen");
+            AssertFilter1InFrame(Jan, A100First.AddDays(-1));
+            // Nothing is deliverable in the gap between the two articles or after the last one.
+            AssertFilter1InFrame(A100Last.AddDays(1), B200First.AddDays(-1));
+            AssertFilter1InFrame(B200Last.AddDays(1), Dec);
+            // A frame may be a single day, and the whole year holds both articles.
+            AssertFilter1InFrame(B200First, B200First, "Herren");
+            AssertFilter1InFrame(Jan, Dec, "Damen", "Herren");
             // Positions of an order whose header date is checked keep to its frame.
             Orders.AuftragserweiterungenDataset.Tables[0].Rows.Add(1, "KopfterminChecked", "True");
             // With the header date checked, no shirt position falls inside the frame, so no rows
             // come back.
             Assert.AreEqual(0, Database.GetArtikelBy2Filtern(1, art, "Damen", "Shirts", "", "", new DateTime(2030, 3, 30), Dec, 1).Tables[0].Rows.Count);
+            // A frame from the first delivery day does find shirts, so the dates alone made the
+            // result above empty.
+            Assert.Greater(Database.GetArtikelBy2Filtern(1, art, "Damen", "Shirts", "", "", A100First, Dec, 1).Tables[0].Rows.Count, 0, "frame with deliverable shirts");
+            // As long as the setting below is missing, a frame that starts too early but reaches
+            // the delivery days still lists the shirts' value.
+            AssertFilter3InFrame(new DateTime(2029, 12, 1), Dec, "Sommer");
             // With the setting KopfTerminAbFilter a frame's start alone counts: nothing is deliverable from 01.12.2029.
             DataRow setting = Database.DataSource.Settings.NewRow();
             setting["SettingName"] = "KopfTerminAbFilter";
@@ -109,6 +170,12 @@
             Database.DataSource.Settings.Rows.Add(setting);
             // Only the empty entry remains.
             CollectionAssert.AreEquivalent(new[] { "" }, Database.GetFilter3(-1, art, "Damen", "Shirts", "TerminTimeframed", new DateTime(2029, 12, 1), Dec, 1));
+            // That holds up to the day before the first delivery day, and from the first day on the
+            // value is listed.
+            AssertFilter3InFrame(A100First.AddDays(-1), Dec);
+            AssertFilter3InFrame(A100First, Dec, "Sommer");
+            // The end of the frame plays no part, even when it is the start itself.
+            AssertFilter3InFrame(A100First, A100First, "Sommer");
         }
 
         [Test]
